Applying view attribute files stops at the first view that throws. One failing view leaves every later view on the sheet untouched. The views already changed are then not arranged, but the drawing is still saved as if the run had finished. A view also counts as changed when its Modify call reports failure, so such a drawing can be arranged and saved with nothing logged. Each view's failure should stay with that view and be logged, and the remaining views should still be handled. Only views that were really modified should lead to arranging and saving.

Today DoIt wraps everything in a single try block: the enumeration of the sheet's views, the matching of each view against the configured names, the attribute load, the Modify call, and the final drw.PlaceViews(). The one catch logs the exception and carries on to the save block. That block saves the active drawing whenever modified is true and saveWorkInTool is set.

This layout causes two problems. First, the try is too coarse. If view.Attributes.LoadAttributes or view.Modify throws for one view, control jumps straight to the catch. Every view still waiting in the enumerator is skipped. The PlaceViews call is skipped too, because it sits inside the same try. But modified may already be true from an earlier view, so the code after the catch still saves the drawing. The result is a saved drawing with some views changed and not arranged, and other views never looked at. Second, the return value of view.Modify() is thrown away. Modified is set to true as soon as the load succeeds, even if Modify reports that the change did not reach the drawing. In that case nothing is logged, and the drawing is still arranged and saved as if it had changed.

Take settings with names ["Front", "Top"] and files ["a", "b"], and a sheet with a Front view and a Top view, in that order. Suppose saveWorkInTool is true. If loading "a" into Front throws, the present code logs one exception and never reaches Top. Modified stays false, so at least nothing is saved. Now reverse the order, with Top first. "b" loads and Modify runs, so modified becomes true. Then Front throws. The exception is logged, PlaceViews is skipped, and SaveActiveDrawing still runs. With the new code, Top is modified and counted, and Front's exception is logged for that view alone. Any further views are still handled, PlaceViews runs once at the end, and then the drawing is saved. If Modify instead returns false for Top, the present code counts it, arranges and saves. The new code logs that view "Top" could not be modified and does not count it. If no other view changed, nothing is arranged or saved.

I move the per-view work into a private method that takes a View and returns whether that view was really changed in the drawing. The method keeps the index-paired loop over defs.lstNameOfView and defs.lstViewAttributeFile exactly as it is, including the bound on the shorter list. It keeps the call to HandleThisView (probably supplied by the base class) and the rule that the first matching name wins. An empty file name or a failed load still produces the same "could not be loaded" error text and returns false. A successful load is followed by Modify, and only a true result from Modify returns true. Any exception is caught inside the method, logged with AddException just as DoIt logs today, and the method returns false. DoIt then only enumerates views, skips non-View objects as before, and ORs the results into modified.

I considered a cheaper option that the code invites: leave the loop inline and wrap only the loop body in its own try. That would re-indent the whole matching block by another level, and the early exits would get harder to follow. It would also need break statements for the first-match rule, mixed with the success bookkeeping. A helper with plain returns expresses "first match wins, report whether it changed" directly. It also keeps the exception scope to exactly one view. No name other code depends on changes: the constructor and the DoIt signature stay as they are, so the caller that builds a ContourTool from the drawing handler and calls DoIt with the drawing and its activation flag is unaffected.

PlaceViews moves out of the outer try so that it runs after every view that could be handled has been handled, even when the enumeration itself stops early. An example would be GetSheet or MoveNext throwing. It keeps the existing condition, modified && saveWorkInTool. I give it its own try/catch that logs with AddException. A failing PlaceViews is then logged and the save still follows, which is what happens today when PlaceViews throws inside the outer try. The outer try/catch stays around the enumeration, because GetSheet().GetViews() or MoveNext can still fail on their own.

Edge cases. A view that matches no configured name returns false with no log, as it silently did before. A matching pair with an empty file name still hits the length check before LoadAttributes is called, so no load is attempted. When saveWorkInTool is false, nothing is arranged or saved, as before. However, views that were modified stay modified in the open drawing. When several views throw, each exception now gets its own log entry instead of a single one for the first. That is intended, because each entry points to one view.

The comment that says the loaded attributes take effect only through Modify stays true and moves into the helper with that code. The comment about arranging views once after every view is handled gets extended, because PlaceViews now also runs after an early stop. I add a sentence to the DoIt summary saying that a view that cannot be loaded or modified is logged and skipped while the other views are still handled.

For tests, the most useful checks use a drawing with several matching views where the second one throws on LoadAttributes. They should confirm that the first and third views are still modified and that PlaceViews and the save each run once. A second case should have Modify return false for the only matching view. It should confirm that an error naming the view is logged and that neither PlaceViews nor SaveActiveDrawing is called. A third case should keep the empty-file-name path. It should produce the same "could not be loaded" message as before and should not call LoadAttributes.

The new error for a failed Modify follows the existing message style: quoted view name, LogItemInformationType.NOTHING. Other messages, the save error text and the order of the final save check stay as they are.

@@ -38,6 +38,8 @@
 
     /// <summary>
     /// Loads the view attribute file named in the settings into each view whose name matches.
+    /// A view whose attributes cannot be loaded or applied is logged and skipped; the other
+    /// views are still handled.
     /// </summary>
     /// <param name="drw">The drawing</param>
     /// <param name="saveWorkInTool">Whether the drawing is arranged and saved afterwards</param>
@@ -55,40 +57,30 @@
                     continue;
                 }
 
-                // Names and files are paired by index; entries beyond the shorter list are
-                // ignored.
-                for (int i = 0; i < defs.lstNameOfView.Count && i < defs.lstViewAttributeFile.Count; i++)
+                // A failure in one view is logged there and the remaining views are still handled.
+                if (LoadAttributesIntoView(view))
                 {
-                    if (HandleThisView(view, defs.lstNameOfView[i]))
-                    {
-                        string attributeFile = defs.lstViewAttributeFile[i];
-                        // An empty file name is not loaded and is logged like a failed load.
-                        if (attributeFile.Length > 0 && view.Attributes.LoadAttributes(attributeFile))
-                        {
-                            // The loaded attributes take effect in the drawing only through
-                            // Modify.
-                            view.Modify();
-                            modified = true;
-                        }
-                        else
-                        {
-                            InformationLog.AddError("View attribute file \"" + attributeFile + "\" could not be loaded into view \"" + view.Name + "\"", LogItemInformationType.NOTHING);
-                        }
-                        // The first matching name wins, so each view gets at most one file.
-                        break;
-                    }
+                    modified = true;
                 }
-            }
-
-            // Views are arranged once, after every view has been handled.
-            if (modified && saveWorkInTool)
-            {
-                drw.PlaceViews();
             }
         }
         catch (Exception ex)
         {
             InformationLog.AddException(ex.ToString(), LogItemInformationType.NOTHING);
+        }
+
+        // Views are arranged once, after every view has been handled, also when the enumeration
+        // of the views stopped early, so changed views are never saved without being arranged.
+        if (modified && saveWorkInTool)
+        {
+            try
+            {
+                drw.PlaceViews();
+            }
+            catch (Exception ex)
+            {
+                InformationLog.AddException(ex.ToString(), LogItemInformationType.NOTHING);
+            }
         }
 
         if (modified && saveWorkInTool)
@@ -99,5 +91,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Loads the attribute file paired with the first matching view name into the view.
+    /// </summary>
+    /// <param name="view">The view</param>
+    /// <returns>True if the view was changed in the drawing</returns>
+    private bool LoadAttributesIntoView(View view)
+    {
+        try
+        {
+            // Names and files are paired by index; entries beyond the shorter list are
+            // ignored. The first matching name wins, so each view gets at most one file.
+            for (int i = 0; i < defs.lstNameOfView.Count && i < defs.lstViewAttributeFile.Count; i++)
+            {
+                if (HandleThisView(view, defs.lstNameOfView[i]))
+                {
+                    string attributeFile = defs.lstViewAttributeFile[i];
+                    // An empty file name is not loaded and is logged like a failed load.
+                    if (attributeFile.Length == 0 || !view.Attributes.LoadAttributes(attributeFile))
+                    {
+                        InformationLog.AddError("View attribute file \"" + attributeFile + "\" could not be loaded into view \"" + view.Name + "\"", LogItemInformationType.NOTHING);
+                        return false;
+                    }
+
+                    // The loaded attributes take effect in the drawing only through
+                    // Modify.
+                    if (!view.Modify())
+                    {
+                        InformationLog.AddError("View \"" + view.Name + "\" could not be modified", LogItemInformationType.NOTHING);
+                        return false;
+                    }
+                    return true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            InformationLog.AddException(ex.ToString(), LogItemInformationType.NOTHING);
+        }
+        return false;
+    }
     #endregion Methods
 }
